Picking a single unit by sid can already be limited to units that are not blocked, but the other lookups by sid cannot. Listing all units of a sid, counting them, and finding one on a particular island always include blocked units, so a caller who wants only the usable ones has to repeat the blocking check by hand. Please let those lookups take the same optional restriction, with the same meaning of "unlocked" everywhere. Existing calls must keep returning what they return today, including null for listing an unknown sid and 0 for counting one.

The rule for what counts as an unlocked unit exists in one spot, inside the onlyUnlocked branch of FindBySid: the unit must have a Replace component, and that component's isBlocked must be false. FindAllBySid, GetCount and both FindOnIsland overloads work on the same per-sid maps but have no such switch. FindAllBySid copies every value, GetCount returns the size of the inner map, and FindOnIsland stops at the first unit whose Replace points at the named island, blocked or not. Anyone who needs the restricted answer has to fetch the full list and restate the rule, including the easily forgotten case of a unit without a Replace.

I want the option to look the same everywhere, so I give these methods a trailing onlyUnlocked parameter that defaults to false, the name and default FindBySid already uses. The alternative is a separate family of methods for unlocked units, but that doubles the number of lookups and departs from the convention the class has set. The default keeps ordinary source calls compiling: QuestManager and Resource pass only a sid to FindAllBySid, and LevelUpWindow passes only a sid to GetCount. Code that hands one of these methods over as a delegate would not accept the longer signature, so that still has to be checked, though I think it is unlikely here.

The rule itself moves into a small private helper, IsUnlocked, which reads Replace from the unit and requires it to be present and not blocked. FindBySid calls it instead of spelling the condition out, so its filter gives the same answers as before. Leaving the condition in FindBySid and copying it into three more methods would be smaller at first, but the copies could drift apart, and the whole point is that unlocked means one thing.

Suppose sid 12 holds units with ids 4, 5 and 6, each with a Replace, and only 5 is blocked. Under the present lines GetCount(12) gives 3 and FindAllBySid(12) gives all three units, with no way to ask for less. Under the new lines those two calls give the same results, while GetCount(12, true) gives 2 and FindAllBySid(12, true) gives a list holding units 4 and 6.

For the island lookup, take two units of one sid, both on the island named North, where the first one enumerated is blocked and the second is not. Today FindOnIsland returns the blocked one and breaks out of the loop, so the usable unit is never reached. With the restriction on, the blocked unit fails the condition, the loop carries on, and the second unit comes back. Filtering the returned unit afterwards would not work, because the caller would get a blocked unit or nothing although a good one exists. I put the new test after the island comparison, so the existing checks run in the order they do now. The overload that takes an Island has to pass the flag on, otherwise it would silently ignore it.

The empty cases need a decision. An unknown sid keeps its present answers, null from FindAllBySid and 0 from GetCount, with or without the flag. A known sid whose units are all blocked gives an empty list, not null, so null still means only that the sid has no entry. I write that into the summary, since FindBySid returns null when it has no unlocked candidate and a reader could expect the same here.

There is a small cost. With the flag on, counting has to visit each unit and call GetComponent, where the plain count only reads the map size. I keep the plain count on that direct path, and the plain list never touches a component because the flag is tested first. FindOnIsland reads Replace a second time, but only for units already matched to the island and only when the flag is set. I accept that in exchange for a single rule.

A test should register blocked, unblocked and Replace-less units under one sid and compare each lookup with and without the flag. It should pin the empty list for an all-blocked sid, null and 0 for an unknown sid, and a blocked unit ahead of an unblocked one on the same island, through both overloads. Since AddUnit probably needs a Replace to register a unit, the Replace-less case may require removing the component afterwards.

@@ -132,8 +132,7 @@
             if(onlyUnlocked) {
                 foreach(var item in sidsAndUnits[sid]) {
 
-                    Replace replaceComponent = item.Value.GetComponent<Replace>();
-                    if(replaceComponent != null && !replaceComponent.isBlocked) {
+                    if(IsUnlocked(item.Value)) {
                         dict.Add(item.Key, item.Value);
                     }
                 }
@@ -174,10 +173,10 @@
         return sidsAndUnits.ContainsKey(sid) ? sidsAndUnits[sid][id] : null;
     }
     
-    public Unit FindOnIsland(int sid, Island island) {
+    public Unit FindOnIsland(int sid, Island island, bool onlyUnlocked = false) {
         if(island != null) {
             string islandName = island.islandName;
-            return FindOnIsland(sid, islandName);
+            return FindOnIsland(sid, islandName, onlyUnlocked);
         } else {
           return null; // "Script tries to attach unit to nonexisting island"
         }
@@ -185,9 +184,9 @@
 
     /// <summary>
     /// Returns the first unit of the sid whose Replace points at an island with that name, or null
-    /// if none does.
-    /// </summary>
-    public Unit FindOnIsland(int sid, string islandName) {
+    /// if none does. With onlyUnlocked, blocked units are passed over and the search goes on.
+    /// </summary>
+    public Unit FindOnIsland(int sid, string islandName, bool onlyUnlocked = false) {
         if(string.IsNullOrEmpty(islandName)) {
           return null; 
         }
@@ -196,7 +195,8 @@
             foreach (var item in sidsAndUnits[sid])
             {
                 var replace = item.Value.GetComponent<Replace>();
-                if (replace != null && replace.unitIsland.islandName == islandName)
+                if (replace != null && replace.unitIsland.islandName == islandName
+                    && (!onlyUnlocked || IsUnlocked(item.Value)))
                 {
                     unit = item.Value;
                     break;
@@ -207,20 +207,30 @@
         return null; // Возвращается null. левый сид или юнита с этим сидом нет на данном острове.
     }
 
-    public List<Unit> FindAllBySid(int sid) {
+    /// <summary>
+    /// With onlyUnlocked, only units that pass IsUnlocked are listed. A known sid that has none of
+    /// them gives an empty list, not null.
+    /// </summary>
+    public List<Unit> FindAllBySid(int sid, bool onlyUnlocked = false) {
         if(sidsAndUnits.ContainsKey(sid)) {
             // Returns a new list that callers may change. An unknown sid gives null here, whereas
             // GetCount gives 0.
-            return sidsAndUnits[sid].Values.Select(u => u).ToList<Unit>();
+            return sidsAndUnits[sid].Values.Where(u => !onlyUnlocked || IsUnlocked(u)).ToList<Unit>();
         }
         return null;
     }
 
-    public int GetCount(int sid) 
-    {
-        return sidsAndUnits.ContainsKey(sid) ? 
-            sidsAndUnits[sid].Count :
-            0;
+    /// <summary>
+    /// With onlyUnlocked, only units that pass IsUnlocked are counted.
+    /// </summary>
+    public int GetCount(int sid, bool onlyUnlocked = false) 
+    {
+        if(!sidsAndUnits.ContainsKey(sid))
+            return 0;
+
+        return onlyUnlocked ? 
+            sidsAndUnits[sid].Values.Count(u => IsUnlocked(u)) :
+            sidsAndUnits[sid].Count;
     }
 
     public List<Unit> GetUnitsByType(Type type)
@@ -296,6 +306,14 @@
         isAllUnitsLoaded = true;
     }
 
+    /// <summary>
+    /// The one rule behind every onlyUnlocked option: the unit has a Replace and it is not blocked.
+    /// </summary>
+    private static bool IsUnlocked(Unit unit) {
+        Replace replaceComponent = unit.GetComponent<Replace>();
+        return replaceComponent != null && !replaceComponent.isBlocked;
+    }
+
     private Unit GetUnitComponent(GameObject unit) {
         return unit.GetComponent<Unit>();
     }
